The test run helper can only change top-level values in a model object's data or in the stored generator settings. A test that needs to vary a value inside a nested object or array, such as one field of a structured setting, cannot do it. It either has to add another model file under tests/models or change the whole value.

Changes should be able to reach any value in the model by a path of property names and array indexes. Missing objects along the way should be created. A path that cannot be followed should fail with a message that names it. Every change that works today must keep working exactly as it does.

Today `Generate` reads a model JSON file from the models folder and applies the `changes` tuples to it. For each change it picks a `JsonObject`. For the ref "settings" that is `model["generatorSettings"]`. For any other ref it is the `data` object of the entry in `objects` with that `ref`, and that object is created if missing. It then assigns `values[change.Name]`. The value is JSON null when `change.Value` is null, or otherwise `JsonValue.Create(change.Value)`. The name is always used as one property key on that object, so a change can only replace a direct member.

This is the gap. A generator setting is deserialized into `parameter.Type`, which may well be a structured type. A data object can probably hold nested objects or arrays too. A test that wants to flip one field inside such a value has two options today. It can write a whole replacement value, and `JsonValue.Create` does not produce nested JSON well for that. Or it can keep another model file next to "base". Both are heavier than the one-line tuple style the tests already use, such as `("hProject", "PhysicalDataTypeConversionLayer", layer)`.

The fix I want is to read `change.Name` as a '/'-separated path. `Find` already uses that style for group paths like "BusSystems/FlexRay/Sending/BCM", so tests read consistently. Each segment except the last is stepped into. On an object it is a property name, and the member is created as an empty `JsonObject` when it is absent, just as the `data` object is created today. On an array it is an index. The last segment is then assigned on whatever object or array was reached.

I considered letting the value be a ready-made `JsonNode`, so a test could replace a nested structure wholesale. That still forces the test to rebuild everything around the one field it cares about, which is the awkwardness I am trying to remove. A path keeps each change to a single value. It also keeps the tuple shape `(Ref, Name, Value)` unchanged, so no caller needs to change.

Compatibility is the main constraint. A name without '/' splits into a single segment. The stepping loop then runs zero times, the node stays the chosen `values` object, and the assignment becomes `values[name] = value`, exactly as now. The null case stays too, because the value is still converted with the same `change.Value == null ? null : JsonValue.Create(change.Value)` expression before it is handed on. The only behaviour that changes is for names that contain '/'. Today these would create a literal key like "Timing/Cycle", which the generator would probably ignore anyway. I am fairly confident no test relies on that.

Take `("hProject", "Timing/Cycle", 64)` as an example. At present the `hProject` data gains a key "Timing/Cycle" with 64. With the new reading, data gets a "Timing" object, created if missing, whose "Cycle" is 64. `("settings", "Channels/1/Name", "B")` on a two-element array sets the second element's "Name". `("settings", "Channels/2/Name", "B")` on the same array throws `ArgumentException` with "no index 2 of 2 in Channels/2/Name".

Arrays need care. I do not want to silently grow an array, because an out-of-range index in a test is far more likely a typo than intent. So indexes are parsed with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs and other noise, and it needs a new `System.Globalization` import. Anything not below `array.Count` throws with the path in the message. A null array element on the way is replaced by an empty object, matching how absent object members are handled. If a segment lands on a plain value such as a number or string, there is nothing to step into. A small helper then throws "no object for <name> in <path>" rather than letting `AsObject` throw an unhelpful cast error.

I keep these pieces as private static helpers of the class. `Set` goes right after `Generate`, where it is used, and the two small checks `ObjectAt` and `Index` go at the end beside the other static helpers. `Set` takes the already-converted `JsonNode`, so the conversion decision stays visible in the loop. I also update the loop comment, which currently says any other ref changes "a data value of that object". It stays true, but it should now say that the name may be a path. A doc comment on `Generate` states the path rule, because that is where a test author looks when writing a change.

Nothing else in the flow moves. The model is still written to `model.json` in the fresh temp folder, loaded through `Model.Load`, and its settings copied into `GeneratorSettings.Parameters`. `AbsolutePath` is still forced to the run folder. `Messages`, `Text`, `Root`, `Find`, `Param` and `External` are untouched, so every existing use keeps getting what it gets today.

A test of the helper itself should pin down a few things. A plain name still sets a top-level data value. A two-segment path creates the intermediate object when it is absent and preserves sibling members when it exists. An array index path replaces only the addressed element. An index equal to the array length and a path through a scalar value each throw `ArgumentException` naming the path. A null value at the end of a path stores JSON null rather than removing the key, the same as the single-name case does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -25,16 +26,21 @@
 
         public string Folder { get; private set; }
 
+        /// <summary>
+        /// Generates a model of tests/models after applying the changes. A change names its value by a property
+        /// name or by a path of property names and array indexes separated by '/', e.g. "Channels/0/Name".
+        /// </summary>
         public static TrcRun Generate(string modelName, params (string Ref, string Name, object Value)[] changes)
         {
             JsonNode model = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "models", modelName + ".json")));
             foreach (var change in changes)
             {
-                // "settings" changes a stored generator setting, any other ref a data value of that object.
+                // "settings" changes a stored generator setting, any other ref a data value of that object;
+                // the name may be a path into nested objects and arrays of that value.
                 JsonObject values = change.Ref == "settings"
                     ? model["generatorSettings"].AsObject()
                     : (JsonObject)(model["objects"].AsArray().Single(o => (string)o["ref"] == change.Ref)["data"] ??= new JsonObject());
-                values[change.Name] = change.Value == null ? null : JsonValue.Create(change.Value);
+                Set(values, change.Name, change.Value == null ? null : JsonValue.Create(change.Value));
             }
 
             var run = new TrcRun { Folder = Directory.CreateTempSubdirectory("trc").FullName };
@@ -52,6 +58,37 @@
             run.Generator.GeneratorSettings.Parameters["AbsolutePath"].Value = run.Folder;
             run.Generator.GenerateCode(loaded.KMatrixData, loaded.BusCfgData);
             return run;
+        }
+
+        /// <summary>
+        /// Sets the value at a '/'-separated path of property names and array indexes below an object.
+        /// Missing objects on the way are created; array indexes must exist.
+        /// </summary>
+        private static void Set(JsonObject values, string path, JsonNode value)
+        {
+            string[] names = path.Split('/');
+            JsonNode node = values;
+            foreach (string name in names.Take(names.Length - 1))
+            {
+                if (node is JsonArray array)
+                {
+                    node = array[Index(array, name, path)] ??= new JsonObject();
+                }
+                else
+                {
+                    node = ObjectAt(node, name, path)[name] ??= new JsonObject();
+                }
+            }
+
+            string last = names.Last();
+            if (node is JsonArray items)
+            {
+                items[Index(items, last, path)] = value;
+            }
+            else
+            {
+                ObjectAt(node, last, path)[last] = value;
+            }
         }
 
         /// <summary>
@@ -93,5 +130,20 @@
         {
             return element.ExternalParameters.Single(p => p.Id == id).Value;
         }
+
+        private static JsonObject ObjectAt(JsonNode node, string name, string path)
+        {
+            return node as JsonObject ?? throw new ArgumentException("no object for " + name + " in " + path);
+        }
+
+        private static int Index(JsonArray array, string name, string path)
+        {
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index >= array.Count)
+            {
+                throw new ArgumentException("no index " + name + " of " + array.Count + " in " + path);
+            }
+
+            return index;
+        }
     }
 }
